Saving the retirement page loses or muddles data in two cases. A mistyped date is treated like an empty box: the retirement is wiped and the page still says it was saved. A date that cannot be read should leave the retirement alone and tell the user so; only a box with no digits in it should cancel. Also, when the retirement is given to another player, the retiring flag must go with it, and cancelling must affect the player who held the retirement. Entering a date again after cancelling should bring the retirement back in full.

When a retirement record is loaded, the save step currently has two outcomes. If DateTime.TryParse accepts retireDate.Text, the date and currentP.ItemRowNumber go into currentR. Otherwise the else branch sets currentP.IsRetiring to false, sets both dates to 1 January 1900 and sets PlayerSID to -1. Both branches then reach the same return of the "person_retire_saved" text. The else branch is meant as the way to cancel a retirement, but it also catches every typing error.

Take a record dated 30/06/2012 whose player has row number 120, and suppose the user types 31/06/2012. June has 30 days, so TryParse returns false. Today the flag is cleared, Date and StartDate become 01/01/1900, PlayerSID becomes -1, and the user is told the page was saved. The original start date is gone from the record, and nothing hints that a typo caused it.

The second problem comes from currentP doing two jobs. It is the person shown on the page, and it is also treated as the person the record belongs to. The search button replaces currentP and leaves currentR alone, so after a player change those are two different people. A successful save writes the new row number, but it changes no IsRetiring flag. If the record moves from row 120 to row 345, PlayerSID becomes 345 while player 120 keeps whatever flag they had, and player 345 is never marked as retiring.

Cancelling after a player change is worse. With player 345 picked but never saved, clearing the box sets IsRetiring to false on player 345 and resets the record that still belonged to player 120. Player 120 is left flagged with no record behind the flag. If player 345 was retiring through a record of their own, that flag is cleared by mistake as well.

The root need is for the page to remember whose record currentR is, separately from who is shown. I add currentOwner, set next to currentR in load, and let only a save or a cancel change it. The search handler needs no new statement, because replacing currentP is still the right thing to do there; only its comment has to explain the split. I considered moving the flags directly in the search handler, but that would write to both players before the user has saved anything, and picking a player and then leaving the page would leave the flags wrong.

For the text, I keep the existing TryParse call as the first test, so every date accepted today is still accepted with the same culture. Only when it fails do I ask whether the text contains a digit. With a digit, the user was trying to enter a date, so save returns a message and touches neither the record nor any flag. Without one, the box counts as emptied and the retirement is cancelled as before. The typed text stays in the box, so the user can correct it.

I prefer the digit test to a plain check for whitespace. The box may be a masked input that shows separators or placeholders when it is empty, and a whitespace check would then make cancelling impossible. The cost is that a word such as "none" still cancels, which is what happens today and is a reasonable reading of it. A month name that TryParse understands is handled before this test, so it is still a date. I also guard against null text, because TryParse accepts null and simply fails, whereas Any would throw.

The message for an unreadable date goes out through save's return value, since that is how the page already reports its result, and the caller probably displays it. The existing text is looked up by key through mainFrm.getString. A new key would need entries in the language resources, and I should not guess what a lookup of a missing key does, so the message is plain English for now. It says that the retirement is unchanged rather than that nothing was saved, because the page's other fields have probably been written by then.

On a successful save I compare row numbers rather than object references. Picking the same player again in the search creates a new Player object, and that must not count as a change of owner. When the row numbers differ, the old owner's flag is cleared first and the new player's flag is set second. In the example, player 120 ends with IsRetiring false, player 345 with true, and PlayerSID is 345. When they are equal, no flag is written, so an ordinary date correction writes exactly what it does now. The flags are written before the record, the order the cancel branch already uses, in case the property setter also touches the record.

Cancelling sets currentOwner to null, which also describes the state of the record, since its PlayerSID is then -1. That state matters because the page stays open and currentR is still set. If the user types a date again and saves, the present lines restore Date and PlayerSID but leave StartDate at 1 January 1900 and the flag cleared. So load also keeps the record's StartDate, and a save that finds no owner puts it back and sets the flag on the person shown.

One case I leave alone is a chosen player who already has a retirement record of their own. The present lines hand over the record without looking for that, and what the game data allows there still has to be checked. The page's class name has to stay as it is, because the program has a tracking enum member called person_retire and a tab that uses the same name as its content.

A test should pin down five results. 31/06/2012 changes nothing and does not return the saved text. An empty box clears the owner's flag and writes 1900, 1900 and -1. A handover from row 120 to row 345 moves the flag, and cancelling after picking player 345 leaves that player's flag untouched. Cancelling and then entering 30/06/2012 restores the flag, the player and the loaded start date.

@@ -2,7 +2,9 @@
  * Shows and edits a person's retirement record. load builds the person from a pointer, keeps their
  * retirement record, and shows its date as day/month/year in British culture along with the name.
  * The player search can replace the person before save. save then writes the parsed date and that
- * person's row number into the same record, so load must run first.
+ * person's row number into the same record, so load must run first. The retiring flag follows the
+ * record to its new player. A box without digits cancels the retirement, and a date that cannot be
+ * read leaves it unchanged.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,22 @@
         /// date.
         /// </summary>
         Retire currentR;
+        /// <summary>
+        /// The person currentR belongs to, which differs from currentP between a player change and
+        /// the next save. Null once the retirement has been cancelled.
+        /// </summary>
+        Person currentOwner;
+        /// <summary>
+        /// Start date of currentR when it was loaded, put back if a cancelled retirement is renewed.
+        /// </summary>
+        DateTime loadedStartDate;
 
         public override void load(int ptr)
         {
             currentP = new Person(ptr);
             // A person without a retirement record keeps no record of the person loaded before.
             currentR = null;
+            currentOwner = null;
 
             try
             {
@@ -43,6 +55,8 @@
                     grpLoan.Visibility = Visibility.Visible;
 
                     currentR = currentP.RetireDate;
+                    currentOwner = currentP;
+                    loadedStartDate = currentR.StartDate;
                     // The time of day is dropped and the date is shown as two-digit day and month
                     // with a four-digit year, the same culture save parses with.
                     retireDate.Text = currentR.Date.Date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"));
@@ -68,23 +82,58 @@
             DateTime outDate;
             if (DateTime.TryParse(retireDate.Text, System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"), System.Globalization.DateTimeStyles.None, out outDate))
             {
-                currentR.Date = outDate;
-                // After a player change, this moves the record to the newly chosen player.
-                currentR.PlayerSID = currentP.ItemRowNumber;
+                saveRetirement(outDate);
+            }
+            else if (!string.IsNullOrEmpty(retireDate.Text) && retireDate.Text.Any(char.IsDigit))
+            {
+                // Digits mean a date was intended, so a typing error must not cancel the retirement.
+                return "The retirement date was not recognised (use day/month/year). The retirement is unchanged.";
             }
             else
             {
-                //Remove the player from being retiring
-                currentP.IsRetiring = false;
-
-                // Text that fails to parse, including an empty box, sets both dates to 1 January
-                // 1900 and the player to -1.
-                currentR.Date = new DateTime(1900, 1, 1);
-                currentR.StartDate = new DateTime(1900, 1, 1);
-                currentR.PlayerSID = -1;
+                cancelRetirement();
             }
 
             return mainFrm.getString("person_retire_saved");
+        }
+
+        /// <summary>
+        /// Writes the date and the shown player into the record, and moves the retiring flag when
+        /// the record changes hands.
+        /// </summary>
+        private void saveRetirement(DateTime date)
+        {
+            if (currentOwner == null)
+            {
+                // Cancelled earlier on this page, which also cleared the start date and the flag.
+                currentP.IsRetiring = true;
+                currentR.StartDate = loadedStartDate;
+            }
+            else if (currentOwner.ItemRowNumber != currentP.ItemRowNumber)
+            {
+                currentOwner.IsRetiring = false;
+                currentP.IsRetiring = true;
+            }
+
+            currentR.Date = date;
+            // After a player change, this moves the record to the newly chosen player.
+            currentR.PlayerSID = currentP.ItemRowNumber;
+            currentOwner = currentP;
+        }
+
+        /// <summary>
+        /// Sets both dates to 1 January 1900 and the player to -1.
+        /// </summary>
+        private void cancelRetirement()
+        {
+            // The record's own player stops retiring, not one that was picked but never saved.
+            if (currentOwner != null)
+                currentOwner.IsRetiring = false;
+            currentOwner = null;
+
+            currentR.Date = new DateTime(1900, 1, 1);
+            currentR.StartDate = new DateTime(1900, 1, 1);
+            currentR.PlayerSID = -1;
         }
 
         private void btnChangePlayer_Click(object sender, RoutedEventArgs e)
@@ -99,7 +148,7 @@
                 if (d.ShowDialog() == true && d.returnObj is int)
                 {
                     // Only the person is replaced. currentR still points to the record loaded
-                    // earlier.
+                    // earlier, and currentOwner to the player it belongs to until save.
                     currentP = new Player((int)d.returnObj);
                     lblPlayer.Content = currentP.DisplayedName;
                 }
